The rate-this-app and mute-switch tests open a second request once the first has been answered, but never check that it actually reaches Java. A request that returns true, or a callback that fires, without a real Java call would still pass. The tests should pin down that each new request after an answer goes to Java with its own arguments, and that a duplicate made while one is pending still does not.

The rate-this-app test opens a dialog, shows that a second one made while the first is open returns false, and checks the single Java call and its arguments. After the "YES" answer it opens a dialog again with the same "Title" and "Text" and only asserts that `ShowRateThisAppDialog` returns true. The mute-switch test does the same: it asserts `Assert.Single` on the Java calls for the first round, then calls `DetectMuteSwitch` again after the answer and goes straight to sending "TRUE". The comment there says "a new request goes through", but nothing checks a second `CoreFunctionalities_DetectMuteSwitch` call. The pending-request guard is only tested in the first round of each feature. If it failed to reset properly after an answer, the second round could skip Java or let duplicates through and these tests would not notice.

I want both tests to show the second round reaching Java. For the rate dialog I give the reopened dialog different text, "Again" and "Later". The recorded Java calls for `CoreFunctionalities_ShowRateThisApp` should then number two, and the second should carry those new strings and the bundle id. If both rounds used the same text, a stale or repeated call would look identical, so the new text is what makes the argument check meaningful. I take the calls in recorded order with `Where` and `ToArray`. `AndroidJavaClass.calls` is probably an appended list, since the existing tests treat it as a record of calls in sequence.

I also repeat the duplicate request inside the second round of each test. For rate-this-app, a dialog made while "Again" is open must return false and add no Java call. Its callback sets `rated = !r`. When the lowercase "yes" arrives, r is false, so that callback would set rated to true, and the existing `Assert.False(rated)` would then fail. The existing assertion therefore also covers the dropped callback. For the mute switch, the duplicate's callback sets `muted = true`. The answer "TRUE" gives false to the first callback, so the existing `Assert.False(muted)` again catches a duplicate callback that runs. The call count must be exactly two after the duplicate: one from the first round and one from the second.

A worked example: in the rate test the recorded ShowRateThisApp calls are now { Title, Text, Rate, No, bundle } followed by { Again, Later, Rate, No, bundle }. The false-returning calls add nothing. In the mute test, the calls named `CoreFunctionalities_DetectMuteSwitch` come to two after the second round starts, even though `DetectMuteSwitch` has been called four times. The earlier `Assert.Single` in that test stays before the second round, so it still holds.

No helper changes, and the only existing assertion that changes is the reopened dialog's, which now takes the new text. The comments next to the second rounds change to describe the Java call and the dropped duplicate. The remark that capital TRUE arrives as false stays on the line that sends it. `System.Linq` is already imported, so `Count` with a predicate and `Where` need no new import.

@@ -151,7 +151,13 @@
             // case-sensitive.
             core.SendMessage("RateThisAppResult", "YES");
             Assert.True(rated);
-            Assert.True(core.ShowRateThisAppDialog("Title", "Text", "Rate", "No", r => rated = r));
+            // Once answered, the dialog opens again as a second Java call with its own text, and a
+            // request made while this one is open again returns false and reaches Java no more.
+            Assert.True(core.ShowRateThisAppDialog("Again", "Later", "Rate", "No", r => rated = r));
+            Assert.False(core.ShowRateThisAppDialog("Title", "Text", "Rate", "No", r => rated = !r));
+            AndroidJavaClass.Call[] shown = AndroidJavaClass.calls.Where(c => c.methodName == "CoreFunctionalities_ShowRateThisApp").ToArray();
+            Assert.Equal(2, shown.Length);
+            Assert.Equal(new object[] { "Again", "Later", "Rate", "No", ApplicationSettings.GetBundleID() }, shown[1].args);
             core.SendMessage("RateThisAppResult", "yes");
             Assert.False(rated);
         }
@@ -169,7 +175,11 @@
             core.SendMessage("Mute_State", "true");
             Assert.True(muted);
             core.DetectMuteSwitch(m => muted = m);
-            // After an answer a new request goes through, and TRUE in capitals arrives as false.
+            // After an answer a new request goes through as a second Java call. One made while it
+            // is pending is again not passed on, and only the first callback receives the answer.
+            core.DetectMuteSwitch(m => muted = true);
+            Assert.Equal(2, AndroidJavaClass.calls.Count(c => c.methodName == "CoreFunctionalities_DetectMuteSwitch"));
+            // TRUE in capitals arrives as false.
             core.SendMessage("Mute_State", "TRUE");
             Assert.False(muted);
         }
